Delete, ReceiptProduce and Save each spell out the same transaction record and the same "deferred" reply, differing only in the method name to replay. A change to one can silently miss the others. Keep that knowledge in one place, with unchanged responses and recorded items.

When IsTransactionBegin is true, each of the three writing actions builds a TransactionItem by hand and then answers 200 with a TResult carrying code 50 and a null exception. ClassName, Param and ReturnValue are written identically every time; only FunctionName varies. ClassName is the awkward part: it is an assembly-qualified type string, so the compiler cannot notice if one of the three copies goes stale, and the warning about that sits only in Delete.

I want one private method that takes the function name and the params, records the item and returns the response. The IsTransactionBegin check stays in each action, because it decides between deferring and queueing and reads well there. A constant for the class name alone would be smaller, but it would leave the item's shape and the code 50 reply in three copies. Folding the whole action bodies together would go too far, since Delete stores an "id" and queues a different worker from the two that take a body.

The function names must stay literal: Delete passes "DeleteInternal", not "Delete", since that is the name the replay looks up. The ReturnValue text also stays as it is, even for Delete. The calls remain inside each action's try block, so an exception from AddTransaction still ends in the same catch. The rename warning moves along with the class string and now speaks for every deferred method.

For a Save inside a transaction, the present lines record FunctionName "Save" with ReturnValue "TResult<FinishedGoodsReceiptWChanges>" and reply 200 with code 50; the new lines pass "Save" along and give the same item and reply. A Delete of id "A1" records "DeleteInternal" with the same params object before and after. A test should pin down, for each of the three actions in an open transaction, the recorded class name, function name and return value, plus the code 50 in the body.

@@ -120,13 +120,7 @@
 			    // When a transaction is open, nothing is deleted now; the call is stored so it can
 			    // be replayed later by class and method name.
 			    if (IsTransactionBegin) {
-					// ClassName is an assembly-qualified type string and FunctionName a method
-					// name, so renaming SerbestUSKBll, its assembly or its DeleteInternal method
-					// would break the replay without a compile error.
-					AddTransaction(new TransactionItem() { ClassName = "NetOpenX.Rest.Dorlevel.SerbestUSKBll,NetOpenX.Rest.Dorlevel", FunctionName = "DeleteInternal", Param = param, ReturnValue = "TResult<FinishedGoodsReceiptWChanges>" });
-				    // The caller gets 200 with error code 50 and no exception, in place of the
-				    // delete result.
-				    return Request.CreateResponse(HttpStatusCode.OK, new TResult<FinishedGoodsReceiptWChanges>((ErrorHelper.ErrorCode)50, (Exception)null));
+				    return DeferToTransaction("DeleteInternal", param);
 			    }
                 // Reached only outside a transaction; the same params, now holding "id", go to
                 // DeleteInternal.
@@ -141,6 +135,17 @@
 
 
 		
+        /// <summary>
+        /// Records a SerbestUSKBll call in the open transaction. The caller gets 200 with error
+        /// code 50 and no exception, in place of the call's result.
+        /// </summary>
+        private HttpResponseMessage DeferToTransaction(string functionName, TaskParams param) {
+            // ClassName is an assembly-qualified type string and functionName a method name, so
+            // renaming SerbestUSKBll, its assembly or a deferred method would break the replay
+            // without a compile error.
+            AddTransaction(new TransactionItem() { ClassName = "NetOpenX.Rest.Dorlevel.SerbestUSKBll,NetOpenX.Rest.Dorlevel", FunctionName = functionName, Param = param, ReturnValue = "TResult<FinishedGoodsReceiptWChanges>" });
+            return Request.CreateResponse(HttpStatusCode.OK, new TResult<FinishedGoodsReceiptWChanges>((ErrorHelper.ErrorCode)50, (Exception)null));
+        }
         /// <summary>
         /// Worker for the list action. It takes object because it is queued as a work item, and
         /// casts back to TaskParams.
@@ -303,8 +308,7 @@
 			    // Inside a transaction the call is stored with FunctionName "ReceiptProduce", the
 			    // BLL method name, not this worker's name, and the caller receives code 50.
 			    if (IsTransactionBegin) {
-					AddTransaction(new TransactionItem() { ClassName = "NetOpenX.Rest.Dorlevel.SerbestUSKBll,NetOpenX.Rest.Dorlevel", FunctionName = "ReceiptProduce", Param = param, ReturnValue = "TResult<FinishedGoodsReceiptWChanges>" });
-				    return Request.CreateResponse(HttpStatusCode.OK, new TResult<FinishedGoodsReceiptWChanges>((ErrorHelper.ErrorCode)50, (Exception)null));
+				    return DeferToTransaction("ReceiptProduce", param);
 			    }
                 var tResult = ThreadPoolManager.Self.QueueWorkItem(GetInternalReceiptProduce,param, param.Get("auth") as JLogin);
                 return tResult.GetResult() as HttpResponseMessage;
@@ -348,8 +352,7 @@
 			    // Deferred saves are stored by the name "Save", so the replayed call and
 			    // GetInternalSave below both end in the BLL's Save method.
 			    if (IsTransactionBegin) {
-					AddTransaction(new TransactionItem() { ClassName = "NetOpenX.Rest.Dorlevel.SerbestUSKBll,NetOpenX.Rest.Dorlevel", FunctionName = "Save", Param = param, ReturnValue = "TResult<FinishedGoodsReceiptWChanges>" });
-				    return Request.CreateResponse(HttpStatusCode.OK, new TResult<FinishedGoodsReceiptWChanges>((ErrorHelper.ErrorCode)50, (Exception)null));
+				    return DeferToTransaction("Save", param);
 			    }
                 var tResult = ThreadPoolManager.Self.QueueWorkItem(GetInternalSave,param, param.Get("auth") as JLogin);
                 return tResult.GetResult() as HttpResponseMessage;
